Constants.Instance and ConstantDefModel.Constants are meant to be the same tuning row, but they can drift apart. Instance is whichever row was parsed last, so an extra row listed after "constants" silently takes over. The model has the opposite fault: it holds on to its first row even after a newer "constants" row has been parsed. Fight code mixes both sources in one calculation, so a mismatch gives wrong positions and delays. Both should give the current "constants" row regardless of row order. Data without such a row should keep publishing the last parsed row through Instance.

There are two ways to reach the tuning constants, and nothing keeps them on the same row. ConstantDefModel.Constants asks for the row with id "constants" by name. Constants.Instance is set by Parse, which assigns this without looking at the id at all. As long as the data holds exactly one row and is parsed once, the two agree by luck. The data type carries a list, though, and the doc on Instance already admits that with several rows the last one parsed wins.

The first cause is therefore in Parse. Its single statement treats every row as equal, while the model treats one id as special. The rule that "constants" is the row the game runs on exists only as a string literal inside the model's lookup, and the publishing side never hears of it. Adding an experimental or alternative row below the real one is enough to change what every reader of Instance gets.

The second cause is the null-coalescing cache in the model. Once _constants is set, it is never looked at again. If definitions are parsed a second time and a new "constants" row arrives, Instance moves to the new object while the model keeps handing out the old one. Whether the game reloads definitions during a session still has to be checked, but Parse plainly allows it, and the two accessors then split in the other direction.

This matters because callers do combine them. The fight presentation divides fight_offset_y_global, read through the model, by unity_to_pixel, read through Constants.Instance. That quotient only makes sense if both numbers come from the same row, and nothing fails loudly when they do not: the units simply stand in the wrong place.

Take a list with the row "constants", where unity_to_pixel is 100 and fight_offset_y_global is 200, followed by a row "constants_test" where unity_to_pixel is 50. Parsed in that order, Instance ends up on "constants_test" today, so the offset comes out as 200 / 50 = 4. With the new rule, "constants_test" finds the main row already published and leaves it alone, so the result is 200 / 100 = 2. With the list reversed, the present code gives 2, and so does the new code, because the main row always replaces the other one. Row order stops mattering.

For Parse I want precedence, not a hard filter. The strictest version would publish only the row whose id is "constants" and ignore all others. That is shorter, but data that has no such row would then leave Instance null where it currently returns the last parsed row, and readers of Instance would start to fail. So a row with another id steps back only when the published row is the main one. Until a main row has been parsed, the last parsed row is published exactly as it is now.

A main row always publishes, even over another main row. That is deliberate: a second parse of fresh definitions brings a new object with the same id, and the newer one has to win. A rule of first main row wins would freeze Instance on the old object and move the staleness from the model into the static property. The consequence is that if one list carries the id twice, the later one is published. I do not try to settle that case further, since which of the two the lookup returns depends on the base model.

For the model, the simplest cure would be to drop the field and call GetDefinition on each access. I do not want to do that blindly, because the existing code goes out of its way to avoid repeated lookups, and hero, weapon and campaign code all read single values through this property. Returning Constants.Instance directly would also be short, but it would hand back a fallback row when no "constants" row exists, and it would tie one model to whatever another model had parsed. The lookup by name should stay the authority here.

Instead the kept row stays valid only while it is the very object that Instance returns. If the two differ, the getter looks the row up again. In the ordinary case that is one reference comparison and no lookup. After a newer "constants" row is parsed, the comparison fails, the next access asks GetDefinition, and once that returns the new row the cache settles again. No extra field is needed, and an access made halfway through a reload corrects itself, because an old row fetched at that moment still fails the comparison next time.

Some corners of that getter deserve a thought. If nothing has been parsed, Instance is null and the property looks up each time, which is slower but still correct. If the lookup returns null, nothing is kept, as today. The one visible difference is when another row has been published and the lookup no longer finds "constants": the property then returns null where it used to return the outdated row. I consider that the honest answer, since it reports what the definitions now hold.

The id must not live in two places, or the two sides could drift again through a typo. I put it in a public constant on Constants, MainRowId, and both the lookup and the precedence check use it. Inside ConstantDefModel the name Constants is both the property and its type, and C# resolves static members and constants through the type in that situation, so Constants.MainRowId and Constants.Instance compile there without qualification. The comparison is exact, including case, which is probably what the lookup by id does too. The names, types and accessibility of Instance, Parse and the model property stay as they are.

Several comments become false with this and have to change together with the code. The header says Parse publishes a parsed row and that the model caches its lookup, the doc on Instance says the last row wins, and the model's summary describes a cache that never expires. The list field in ConstantsDefData should also say that its order does not decide which row the game uses, because that is the question someone adding a row will have.

Tests should pin the order rule first: parse "constants" and then another id, and the reverse, and expect the "constants" object from Instance both times. A second case parses two rows with other ids and expects the last. A third parses two separate "constants" objects and expects the newer. For the model, reading the property, supplying and parsing a new "constants" row and reading again should give the new object. Since Instance is static and has a private setter, these cases need to be isolated from each other, otherwise a main row from an earlier test hides the fallback behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's tuning constants, loaded from definition data. ConstantsDefData carries the
- * list of Constants rows, ConstantDefModel looks up the row with id "constants" and caches it, and
- * Constants.Parse publishes a parsed row through the static Instance property. Code that reads
- * Constants.Instance gets null until Parse has run on some row.
+ * list of Constants rows, and the row with id "constants" is the one the game runs on. There are two
+ * ways to reach it: ConstantDefModel looks it up by id, and Constants.Parse publishes it through the
+ * static Instance property. Parse lets no other row replace it, and ConstantDefModel looks it up
+ * again when a newer one has been published, so both ways lead to the same row.
+ * Code that reads Constants.Instance gets null until Parse has run on some row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,52 @@
         private Constants _constants;
 
         /// <summary>
-        /// Caches the lookup of the row with id "constants" on first access. If the lookup returns
-        /// null, nothing is cached and each later access looks it up again.
-        /// </summary>
-        public Constants Constants => _constants ?? (_constants = GetDefinition("constants"));
+        /// Returns the row with id "constants" and keeps it for later accesses, for as long as it is
+        /// also the published row. Once another row has been published, the next access looks the row
+        /// up again, so a reloaded row is not hidden by the one kept before it. If the lookup returns
+        /// null, nothing is kept and each later access looks it up again.
+        /// </summary>
+        public Constants Constants
+        {
+            get
+            {
+                if (!IsPublished(_constants))
+                {
+                    _constants = GetDefinition(Constants.MainRowId);
+                }
+
+                return _constants;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a reloaded row has the same id as the row it replaces.
+        /// </summary>
+        private static bool IsPublished(Constants row)
+        {
+            return row != null && ReferenceEquals(row, Constants.Instance);
+        }
     }
 
     [Serializable]
     public class Constants : Definition, IDefItem
     {
         /// <summary>
-        /// Only Parse assigns this, so when several rows are parsed, Instance returns the row
-        /// parsed last.
+        /// The row with id MainRowId once such a row has been parsed, whatever the order of the
+        /// rows. Before that it is the row parsed last, or null if none has been parsed. Only Parse
+        /// assigns this.
         /// </summary>
         public static Constants Instance { get; private set; }
 
         /// <summary>
-        /// Text key returned by Id; def_id is the numeric key returned by DefId.
+        /// Id of the row that the game runs on. ConstantDefModel looks up this id and Parse gives
+        /// the row that carries it precedence over all others.
+        /// </summary>
+        public const string MainRowId = "constants";
+
+        /// <summary>
+        /// Text key returned by Id; def_id is the numeric key returned by DefId. Only the text key
+        /// decides whether this is the main row.
         /// </summary>
         public string id;
         public int def_id;
@@ -119,17 +150,40 @@
         public string Id => id;
         public int DefId => def_id;
 
+        private bool IsMainRow => id == MainRowId;
+
+        /// <summary>
+        /// Publishes this row through Instance, unless it is a secondary row and the main row is
+        /// already published. A main row always publishes, so that a reloaded one replaces the
+        /// one from the earlier load.
+        /// </summary>
         public void Parse()
         {
             // Nothing else in this class assigns Instance, so the global stays unset until the
             // definitions are parsed.
-            Instance = this;
+            if (!YieldsToPublishedRow())
+            {
+                Instance = this;
+            }
+        }
+
+        /// <summary>
+        /// A secondary row gives way only to the main row. Without a main row, the row parsed last
+        /// is still published.
+        /// </summary>
+        private bool YieldsToPublishedRow()
+        {
+            return !IsMainRow && Instance != null && Instance.IsMainRow;
         }
     }
 
     [Serializable]
     public struct ConstantsDefData : DefData<Constants>
     {
+        /// <summary>
+        /// The order of the rows does not decide which one the game runs on: the row with id
+        /// "constants" is used wherever it stands in the list.
+        /// </summary>
         public List<Constants> Constants;
 
         /// <summary>
